The code that works with slash-separated table paths carries the same segment-splitting logic three times: when appending to a path, when dropping its last segment, and when counting its depth. Each copy trims, splits and skips empty pieces in its own loop, so the rule for what counts as a segment can drift between them. The current path, the step back out and the depth must always agree on that rule. State it once and have all three operations rely on it. Every path, depth and exception produced today must stay exactly as it is.

Three private path operations each begin by breaking a slash-separated string into pieces. Appending trims slashes from `field`, splits it, and copies the non-empty pieces into `tem_dir`. Dropping the last segment trims and splits `dir` and rebuilds the string from all but the final piece, skipping empty ones. The depth count trims, splits and bumps `deapth` for every non-empty piece. The rule is the same each time: a segment is a non-empty run between slashes.

Nothing is wrong with the results today. The weakness is that the rule lives in three hand-written loops that have to agree. If someone later changes what counts as a segment in the append loop and forgets the depth loop, a path gets built with one number of segments and measured with another. The calling code steps out of a field and then compares the depth with zero, so a disagreement there would be noticed quickly and would be awkward to trace.

I want one small private helper, `SplitDir`, that returns the non-empty segments in order as a `List<string>`. A list suits the append case best, because the comment that follows its loop describes removing the leading table name with `RemoveAt(0)`, and that needs a mutable list. The helper can use `Split` with `StringSplitOptions.RemoveEmptyEntries`, which does the skipping itself. The separate `Trim('/')` then has no job left, since leading and trailing slashes only ever produce empty pieces.

The case that needs real thought is dropping the last segment. Its present loop runs to `dirs.Length - 1` over the raw pieces, empty ones included, while the new loop stops at `dirs.Count - 1` over filtered pieces. These agree because of the trim: after it, the last raw piece is non-empty unless the whole string was only slashes. Take "/items//3". Today the pieces are "items", "" and "3"; the loop visits the first two, skips the empty one and returns "/items". With the helper the list is "items" and "3", the loop visits only "items", and the result is again "/items".

The slash-only input deserves the same check. For "/" the present code trims to an empty string, and splitting that gives one empty piece, so the drop loop does not run and returns an empty string, while the depth loop skips the piece and returns 0. With the helper the list is empty: the loop bound becomes -1, so the body never runs and the result is still empty, and the depth is a `Count` of 0. For "/items/3" the depth is 2 both ways. Appending the field "/3//name/" yields the segments "3" and "name" before and after.

Failure behaviour has to survive too. The depth count returns 0 early for a null or empty `dir`, and I keep that guard, because `SplitDir` calls `Split` on its argument and would throw on null. I leave the helper without a guard of its own: a null `field` throws a null reference exception today at `Trim`, and it should keep doing so at `Split` instead of quietly turning into an empty list. A field made only of slashes still gives an empty `tem_dir`, so the `RemoveAt(0)` failure that the comment warns about is unchanged. A segment holding only spaces is not empty under either form and is kept.

I considered a matching helper to join segments back together, but the rebuilding is a short loop, and it is the splitting rule that must not diverge. I also keep to these three operations. Other code that breaks up paths probably treats an empty piece as a failed lookup or reads a fixed position, and moving it onto the same rule could change results.

Since the helper is private, tests belong at the level of the public path behaviour. They should pin that the depth is 0 for no path and 2 for "/items/3", that stepping out of a two-segment path leaves only the table name, and that entering a path with doubled or trailing slashes gives the same current path or the same error as before.

@@ -455,6 +455,15 @@
         }
     }
     /// <summary>
+    /// Breaks a path into its non-empty segments, in order: "/items//3/" gives "items" and "3",
+    /// and "" or "/" gives an empty list.
+    /// </summary>
+    private List<string> SplitDir(string dir)
+    {
+        return new List<string>(dir.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// 向路径上添加节点
     /// </summary>
     /// <param name="dir">当前路径</param>
@@ -464,14 +473,7 @@
     {
         // Empty segments are dropped, so with dir "/items/" the field "/3//name/" yields
         // "/items/3/name".
-        List<string> tem_dir = new List<string>();
-        string[] dirs = field.Trim('/').Split('/');
-        for (int i = 0; i < dirs.Length; i++)
-        {
-            if (string.IsNullOrEmpty(dirs[i]))
-                continue;
-            tem_dir.Add(dirs[i]);
-        }
+        List<string> tem_dir = SplitDir(field);
 
         // Removes the leading table name from field when field already includes it. This needs at
         // least one non-empty segment, or RemoveAt(0) throws.
@@ -495,18 +497,15 @@
     /// </summary>
     private string DelFieldFromDir(string dir)
     {
-        string[] dirs = dir.Trim('/').Split('/');
+        List<string> dirs = SplitDir(dir);
         string tem_dir = string.Empty;
 
-        for (int i = 0; i < dirs.Length - 1; i++)
-        {
-            if (string.IsNullOrEmpty(dirs[i]))
-                continue;
+        for (int i = 0; i < dirs.Count - 1; i++)
+        {
             tem_dir = tem_dir + "/" + dirs[i];
         }
 
-        dir = tem_dir;
-        return dir;
+        return tem_dir;
     }
 
     /// <summary>
@@ -517,15 +516,7 @@
         if (string.IsNullOrEmpty(dir))
             return 0;
 
-        int deapth = 0;
-        string[] dirs = dir.Trim('/').Split('/');
-        for (int i = 0; i < dirs.Length; i++)
-        {
-            if (string.IsNullOrEmpty(dirs[i]))
-                continue;
-            deapth += 1;
-        }
-        return deapth;
+        return SplitDir(dir).Count;
     }
 
     /// <summary>
